Tidy up the gift box click handling in UIPuzzleGifiDetaile. ShowGiftDetail currently mixes three different actions in nested branches: claiming the finished puzzle's reward, opening the reward preview and closing it. It flips the reward container first and then reads it back to find out which way it went. The container's active state is also queried and set directly in several members. We want each action to be readable on its own and the preview state handled in one place, so later changes are less error-prone. Behaviour, event order and the existing public members must stay exactly as they are.

ShowGiftDetail does three jobs under one name. When UIPuzzle.Data.isComplete is true it collects the reward and sets the animator going. Otherwise it toggles the preview container, and from there it either announces a closed window or announces an opened one, plays a sound and fills the preview items. All of this sits in two levels of if and else, so the reader has to hold the whole shape in mind to see what a single click does.

The most awkward part is the toggle. The code calls SetActive with the negation of activeSelf and then tests activeSelf again, negated, to decide which branch to run. The branch that handles closing is therefore guarded by "not active", which describes the state after the write and not the state the player clicked on. It works, but anyone adding a step has to work out first whether the condition speaks of before or after.

The same container state is also spelled out elsewhere. Visible returns this._rewardContainer.activeSelf and Hide calls this._rewardContainer.SetActive(false), so together with the toggle there are three reads and two writes of one idea. If the preview ever needs another object switched along with the container, each of those places has to be found. One private property, PreviewShown, with a getter and a setter over the container covers them all.

The obvious shortcut is to have ShowGiftDetail use Visible and Hide instead. I decide against it because Visible hands over to __Hitfix0_get_Visible when that delegate is set, and Hide has a hotfix block of its own ahead of the SetActive call. Today the toggle goes straight to the container and ignores both hooks. Routing it through the public members would let a patch meant for Visible or Hide change what a click does as well. PreviewShown stays below the hooks, and a short comment on it says so, since otherwise the next reader would probably merge the two.

With that in place, ShowGiftDetail can ask its question before acting. A complete puzzle goes to ClaimReward, a shown preview goes to ClosePreview, and anything else goes to OpenPreview. The branches become a flat chain, and each condition describes the state at the moment of the click. The three helpers hold the same statements as the old branches, in the same sequence, with the container write at the top of the opening and closing ones.

I keep that sequence deliberately. Both window events are raised after the container has already changed. The opening one also carries ShowGiftDetail as its close callback, so whatever listens to WindowChange probably calls back into this method later. If a listener did so during the event, it has to find the container in its new state, just as it does now. Likewise the click trigger is set before the animator is enabled, and the sound plays before ShowForRewardPreviewItem fills the items.

Take an incomplete puzzle with the container inactive. Under the present lines activeSelf is false, SetActive receives true, the second read gives true, so the negated test fails and the else branch sends WindowChange, sets the click trigger and plays ClickPuzzleGiftBox.mp3. Under the new lines PreviewShown is false, so OpenPreview runs, sets it to true and does the same things. A second click now starts from true: the old code writes false, reads false and sends CloseWindow with isCleanList set to false, and the new code goes to ClosePreview, which does precisely that.

For a complete puzzle neither version touches the container. GetReward is called, the claim bool is set to false and the animator is enabled, whether the preview happens to be open or not. I leave that alone, because closing the preview on a claim would be a new behaviour and not a tidier form of the old one.

There is one theoretical difference. The old code read the state again after writing it, so a component that switched the container back from inside its own enable or disable callback would have steered the branch. The new code decides from the state before the write. I think such a component is unlikely on a simple reward panel, but it is worth a look at the prefab. I could keep the second read to be strict, yet that would preserve the very construct that makes the method hard to follow.

I considered sharing more between the opening and closing helpers, since both build a BackInfo from this.name. They set different fields on it and raise different events, so a shared method would need parameters for nearly everything it does and would save one line. The same goes for enabling the animator, which is a single statement in two places. Leaving those as they are reads better. The puzzle window calls Hide, Visible and ShowGiftDetail on this component, and all three keep their signatures and results, so nothing there has to follow.

A test should pin the click sequence on an incomplete puzzle: the first call leaves Visible true and raises one WindowChange, the second leaves Visible false and raises one CloseWindow with isCleanList false. A further case with a complete puzzle should check that GetReward is called and that Visible does not change. Finally, with a delegate assigned to __Hitfix0_get_Visible that returns a fixed value, ShowGiftDetail should still toggle by the real container state, because that is the property a careless later cleanup would break.

@@ -32,6 +32,13 @@
     static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_ShowGiftDetail;
 #endif
 
+    // Raw state of the reward container; does not go through the hotfix hooks of Visible and Hide.
+    bool PreviewShown
+    {
+        get { return this._rewardContainer.activeSelf; }
+        set { this._rewardContainer.SetActive(value); }
+    }
+
     public bool Visible
     {
         get
@@ -42,7 +49,7 @@
                 return __Hitfix0_get_Visible(this);
             }
 #endif
-            return this._rewardContainer.activeSelf;
+            return PreviewShown;
         }
     }
 
@@ -55,7 +62,7 @@
             return;
         }
 #endif
-        this._rewardContainer.SetActive(false);
+        PreviewShown = false;
     }
 
     public void ShowGiftDetail()
@@ -73,30 +80,43 @@
         }
         if (UIPuzzle.Data.isComplete)
         {
-            UIPuzzle.Instance.GetReward();
-            _anim.SetBool("claim", false);
-            _anim.enabled = true;
+            ClaimReward();
+        }
+        else if (PreviewShown)
+        {
+            ClosePreview();
         }
         else
         {
-            this._rewardContainer.SetActive(!this._rewardContainer.activeSelf);
-            if (!this._rewardContainer.activeSelf)
-            {
-                BackInfo _binfo=new BackInfo(this.name);
-                _binfo.isCleanList = false;
-                EventCenter.Invoke("CloseWindow", _binfo);
-            }
-            else
-            {
-                BackInfo _binfo=new BackInfo(this.name);
-                _binfo.close = ShowGiftDetail;
-                EventCenter.Invoke("WindowChange", _binfo);
-                _anim.SetTrigger(StringToIDHelper.Instance.GetStateID("click"));
-                _anim.enabled = true;
-                AudioPlayer.Play("ClickPuzzleGiftBox.mp3");
-                UIPuzzle.Data.rewardData.ShowForRewardPreviewItem(new List<RewardPreviewItem>(_rewards));
-            }
+            OpenPreview();
         }
+    }
+
+    void ClaimReward()
+    {
+        UIPuzzle.Instance.GetReward();
+        _anim.SetBool("claim", false);
+        _anim.enabled = true;
+    }
+
+    void OpenPreview()
+    {
+        PreviewShown = true;
+        BackInfo _binfo=new BackInfo(this.name);
+        _binfo.close = ShowGiftDetail;
+        EventCenter.Invoke("WindowChange", _binfo);
+        _anim.SetTrigger(StringToIDHelper.Instance.GetStateID("click"));
+        _anim.enabled = true;
+        AudioPlayer.Play("ClickPuzzleGiftBox.mp3");
+        UIPuzzle.Data.rewardData.ShowForRewardPreviewItem(new List<RewardPreviewItem>(_rewards));
+    }
+
+    void ClosePreview()
+    {
+        PreviewShown = false;
+        BackInfo _binfo=new BackInfo(this.name);
+        _binfo.isCleanList = false;
+        EventCenter.Invoke("CloseWindow", _binfo);
     }
 	
 }
